Starting a long operation in UIStarter relies on hand-written asynchronous plumbing: a completion callback, a field that holds the error and an extra method that only reads it back. That is hard to follow for a simple "run in the background, report failure on the UI thread", and the shared error field can be overwritten by an overlapping operation. Please use the framework's standard background-work facility. Operation, epilogue, re-enabling and error reporting should keep their order. One difference is welcome: a failure after the form has closed should no longer escape on a pool thread.

DoLong currently starts DoLong1 by wrapping it in an FVV delegate and calling BeginInvoke on it, with DoLongDone as the callback. DoLongDone exists mainly to call EndInvoke, because that is the only place where an exception from the operation shows up. It then has to get that exception onto the UI thread, so it stores it in m_error and queues RaiseError on the form, and RaiseError hands the field to Application.OnThreadException. Three members and a cast of AsyncState serve one sentence of intent.

The m_error field is the weakest part. It is written on a pool thread and read later on the UI thread, with nothing tying the value to the operation that produced it. If an epilogue starts a second DoLong and both operations fail close together, the second write can land before the first RaiseError runs, and then the second exception is reported twice and the first is lost. The class tracks one operation at a time, but the error does not need to share that limit.

BackgroundWorker covers exactly this shape. DoWork runs on the pool, an exception leaving the handler is caught by the worker, and RunWorkerCompleted delivers it in e.Error through the synchronization context that was current when RunWorkerAsync was called. DoLong touches the form's controls through DisableControls first, so it has to be called on the UI thread anyway, and that is where the completion arrives. DoLongDone shrinks to a null check and the OnThreadException call, and both m_error and RaiseError lose their reason to exist.

I considered a Task or a lambda that captures the exception, but the code here creates its delegates explicitly with named methods, and BackgroundWorker fits that style without asking for newer language features. I also considered moving the epilogue and the re-enabling into the completion handler, which would be shorter still. That changes more than plumbing: the epilogue would no longer go through m_form.Invoke, and it would run even when the form is gone. So DoLong1 keeps its body and only takes the DoWork signature.

Order matters here. DoLong1 queues EnableControls with m_form.BeginInvoke as its last step, and the worker posts its completion only after DoLong1 has ended. Both go to the same UI thread's message queue, so the controls are enabled before OnThreadException shows anything, as they are today. Nothing in the code says that this is intended, so I want a comment next to the queued call. When the epilogue itself throws, the exception still leaves the finally block before that call, so the re-enabling is skipped and the epilogue's exception is the one reported, exactly as now.

Take an operation that throws an IOException. Today EndInvoke rethrows it, m_error holds it, and RaiseError passes it to OnThreadException. With the worker, e.Error is that same IOException and DoLongDone passes it straight on. For an operation that returns normally, EndInvoke today just returns and nothing is queued; with the worker, e.Error is null and DoLongDone does nothing.

One case does differ. If the form is closed while the operation runs, the Invoke or BeginInvoke on it in DoLong1 throws because there is no window handle. Today DoLongDone catches that and calls m_form.BeginInvoke again, which throws for the same reason, this time on a pool thread with nobody to catch it. The worker does not depend on that form to deliver its completion, so the exception reaches OnThreadException as long as the UI thread still pumps messages. That is better than an unhandled exception, and I treat it as a wanted difference.

The header comment has to follow, since it describes an asynchronous start and says the error lives in a field. A test should run DoLong on a form with a message loop and pin down three things: a failing operation reaches Application.ThreadException once, with the same exception object and on the UI thread; the epilogue runs and the controls are enabled before that happens; and a successful operation raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a long operation on the thread pool while the form's controls are locked, then restores
  * them. DoLong stores the operation and epilogue in fields, saves the cursor, disables the
- * controls and starts DoLong1 asynchronously. DoLong1 runs the operation, then runs the epilogue
- * on the UI thread and queues the re-enabling. The delegates, cursor and error live in fields, so
- * only one operation at a time is tracked.
+ * controls and starts DoLong1 on a BackgroundWorker. DoLong1 runs the operation, then runs the
+ * epilogue on the UI thread and queues the re-enabling. DoLongDone reports an error, if there was
+ * one. The delegates and cursor live in fields, so only one operation at a time is tracked.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using melvania.lib.Gen;
 
@@ -84,26 +85,20 @@
 
 			DisableControls();
 
-       		// Asynchronous delegate invocation runs DoLong1 on the thread pool. EndInvoke is called
-       		// in the completion callback, and an exception thrown by the operation is raised on the UI thread.
-       		melvania.lib.Gen.FVV d = new melvania.lib.Gen.FVV(DoLong1);
-       		d.BeginInvoke(new System.AsyncCallback(DoLongDone), d);
+			// The worker runs DoLong1 on the thread pool and DoLongDone on the thread that called
+			// DoLong, which is the UI thread.
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(DoLong1);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DoLongDone);
+			worker.RunWorkerAsync();
 		}
-		private System.Exception m_error;
-		private void DoLongDone(System.IAsyncResult ar) {
-			try {
-				((melvania.lib.Gen.FVV)ar.AsyncState).EndInvoke(ar);
-			} catch (System.Exception ex) {
-				// Stored in a field for RaiseError, which reads it once BeginInvoke runs it on the
-				// form's thread.
-				m_error = ex;
-				m_form.BeginInvoke(new melvania.lib.Gen.FVV(RaiseError));
-			}
+
+		private void DoLongDone(object sender, RunWorkerCompletedEventArgs e) {
+			// The worker catches whatever DoLong1 throws and hands it over here.
+			if( e.Error != null ) Application.OnThreadException(e.Error);
 		}
-		private void RaiseError() {
-			Application.OnThreadException(m_error);
-		}
-		private void DoLong1() {
+
+		private void DoLong1(object sender, DoWorkEventArgs e) {
 			try {
 				m_operation();
 			} finally {
@@ -112,6 +107,8 @@
 				// re-enabled after it.
 				if( m_epilogue != null ) m_form.Invoke(m_epilogue);
 
+				// Queued before the worker posts its completion, so the controls are enabled
+				// again by the time DoLongDone reports an error.
                 m_form.BeginInvoke(new melvania.lib.Gen.FVV(this.EnableControls));
 			}
 		}
